When a pre-download or pre-upgrade check fails, the run ends there, so an operator with several problems learns about them one attempt at a time: fix one, start again, hit the next.

We want each run to go through its whole set of checks and leave a log record of every check that failed, with its error. The run must still fail, with the same exception callers get today: that of the first failing check. Progress in the pre-upgrade run should keep counting only passed checks, including those that pass after a failure. A failing run may therefore take longer, which is acceptable.

Both public methods take a set of checks and loop over it, calling ExecuteValidation on each one. That method logs the check's type name, calls Validate and logs a pass. A check fails by throwing, nothing in the loop catches it, so the first failure leaves the loop and comes out through the awaited task. Everything later in the set is never tried. On a system with two independent problems, the second only shows up once the first is fixed and the run is repeated. The log is thin as well: a failed check leaves an "Executing Validation" entry with no "Passed Validation" entry after it, and this class writes nothing about the failure itself.

So I want to keep going after a failure, log each one where it happens, and raise an exception only when the set is finished. The open question is which exception. An AggregateException looks natural for several failures, but anyone awaiting these methods would then catch a different type than today. Callers elsewhere probably inspect the exception to decide what to tell the user, and I cannot rule out that they catch specific types. Rethrowing the first failure leaves that contract alone, and the others are in the log. The first is also the most useful one, since a later check may fail only as a consequence of an earlier one.

Rethrowing a stored exception with a plain throw would reset its stack trace to the point of the rethrow, hiding which line of the check gave up. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so I use that and import its namespace. The failures live in a list local to the run. The engine is registered as a singleton, so a field would mix up results between runs, whereas a local list needs no resetting.

The two loops differ only in that the upgrade one advances validationsProgress after each pass. I prefer one shared ExecuteValidations that takes an action to run on each pass over writing the collect-and-rethrow logic twice. The download path passes an empty action and the upgrade path passes the TryAddValue call. ExecuteValidation becomes TryExecuteValidation, which returns whether the check passed. Only Validate sits inside its try block, so an error raised by the progress object is not mistaken for a failed check and still comes straight out, as it does now.

Take an upgrade set of three checks where the first passes and the other two throw. Today the progress child moves to 1, the second check's exception comes out and the third check never runs. With the change, the progress child also ends at 1 and the same exception comes out, but the third check has run too and the log holds two "Failed Validation" entries, each with its exception. If instead only the first check throws, progress stays at 0 today; afterwards it reaches 2, because the two later checks pass, and the first check's exception still ends the run.

An empty set, or one where everything passes, goes through as before: the list stays empty and nothing is thrown. The progress child is still sized by validations.Count, so a run with a failure never fills it, which is right for a run that did not succeed. The visible cost is time, since a failing run now waits for the remaining checks. I also assume that the checks only inspect the system and do not rely on an earlier one having passed. That is probably so for pre-upgrade validation, but it still has to be confirmed against the individual checks.

The comment at the top of the file says that the first exception stops the loop, which will no longer be true, so it has to describe the new behaviour.

Tests should use a fake collection with a mix of passing and throwing checks. They should pin down that every check is executed in both methods, that the exception that comes out is the very instance thrown by the first failing check, that an error is logged per failure, and that progress advances once per passed check, including one that comes after a failure. A set with no failures should complete without throwing.

@@ -1,10 +1,12 @@
 /*
  * Runs pre-upgrade checks from an IValidationsCollection, one set before download and another
  * before upgrade, on a thread-pool task so the synchronous checks do not block the caller. Each
- * check throws to fail, and the first exception stops the loop and surfaces through the awaited
- * task. Before the upgrade set, tweaks are loaded if needed and the request context is stored in
- * the provider; each check that passes then advances a child progress by one.
+ * check throws to fail. A failure does not stop the set: it is logged, the remaining checks still
+ * run, and the first exception then surfaces through the awaited task. Before the upgrade set,
+ * tweaks are loaded if needed and the request context is stored in the provider; each check that
+ * passes then advances a child progress by one.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using PreUpgradeValidations;
 using PreUpgradeValidations.Models;
@@ -38,10 +40,7 @@
         {
             var validations = m_validationsCollection.PopulateForDownload();
 
-            foreach (var validation in validations)
-            {
-                ExecuteValidation(validation);
-            }
+            ExecuteValidations(validations, () => { });
         });
     }
 
@@ -62,19 +61,48 @@
             // Allocate (rest) of progress for validations
             progress.TryAddChild(100, validations.Count, out var validationsProgress);
 
-            foreach (var validation in validations)
-            {
-                ExecuteValidation(validation);
-                validationsProgress.TryAddValue(1);
-            }
+            ExecuteValidations(validations, () => validationsProgress.TryAddValue(1));
         });
     }
 
-    private void ExecuteValidation(IUpgradeValidation validation)
+    // Runs the whole set even after a failure, so that one run brings up every problem.
+    private void ExecuteValidations(IEnumerable<IUpgradeValidation> validations, Action onPassed)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var validation in validations)
+        {
+            if (TryExecuteValidation(validation, failures))
+            {
+                onPassed();
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // Later failures may only follow from the first, so that is the one the caller gets,
+            // with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+    }
+
+    private bool TryExecuteValidation(IUpgradeValidation validation, List<Exception> failures)
     {
         var validationName = validation.GetType().Name;
         m_logger.LogInformation("Executing Validation: " + validationName);
-        validation.Validate();
+
+        try
+        {
+            validation.Validate();
+        }
+        catch (Exception exception)
+        {
+            m_logger.LogError(exception, "Failed Validation: " + validationName);
+            failures.Add(exception);
+            return false;
+        }
+
         m_logger.LogInformation("Passed Validation: " + validationName);
+        return true;
     }
 }
